A hero's HP can disagree with its maximum and with its death state. Lowering the maximum HP, for example when a weapon bonus goes away, leaves current HP above the new maximum. The label, the slider and the saved Hero1HP/Hero2HP values then show more HP than the hero can have. A hero that is already dead also goes through its whole death sequence again every time it receives zero or negative HP, including the death report to its action and the controller reload. HP should never exceed the maximum, and a hero should die only once.

Today `SetHeroHp` is the only place that limits current HP. It clamps a positive value to `maxHP`. For any value of 0 or below it stores 0, sets `nowState` to `Death` and calls `State_Death()` with no conditions. Then it writes the stored HP to PlayerPrefs under Hero1HP or Hero2HP, for OneTeam objects with those names. `SetHeroMaxHp` only stores the new maximum and writes Hero1MaxHP or Hero2MaxHP. Its own comment says that current HP is not re-clamped when the maximum drops.

That leads to the first inconsistency. Say a hero has 120 HP under a maximum of 130, and the maximum is then set to 100. I know the match UI calls `SetHeroMaxHp(100 + this.weaponHP)`, so a change in the weapon bonus really does this. With the present lines `herohp` stays 120. `UpdateHeroInfo` would show 120 on the label and compute a slider value of 1.2. PlayerPrefs ends up with Hero1HP 120 next to Hero1MaxHP 100. The next scene restores the maximum and then the HP from those keys, so the mismatch persists until some later `SetHeroHp` happens to clamp it. That restore clamps it to 100 anyway, so the stored 120 was never a meaningful value.

The second inconsistency is in the death branch. `SetHeroHp` runs `State_Death()` whenever `i <= 0`, even if `nowState` is already `Death`. `State_Death` calls `SaveDamage(0, 1f)` on the Action child's `MatchAction`, greys the head, reloads the Animator controller through `AniControllerLoad` and sets the Death bool. Doing that again for a hero that is already dead probably records a second death through `SaveDamage` and re-assigns the controller for no reason. `UpdateHeroHP` reaches this path too. For a dead OneTeam hero, `GetHeroHp()` is 0, scaling 0 by any ratio gives 0, and `SetHeroHp(0)` replays the death. A plain second hit that drives HP to 0 or below does the same.

My fix for the death replay is to make the switch to `Death` a transition rather than a reaction to every non-positive value. In the `i <= 0` branch, `herohp` still becomes 0, but `nowState` is set and `State_Death()` is called only when `nowState` is not already `Death`. The first time a hero reaches 0 behaves exactly as before, and the enemy-death check in the turn tests still sees `Death`. For a hero that is already dead, the call still stores 0 and still persists it, and nothing else happens. Example: a dead hero receiving `SetHeroHp(-10)` today runs `SaveDamage(0, 1f)` and the controller reload again. After the fix it only stores 0.

I considered putting the guard inside `State_Death` itself. `ResetHeroInfo` calls `State_Death()` directly, though, after setting `nowState` to `Death` itself. That path is the round reset that re-applies the dead visuals, and it also treats an inactive object as dead. A guard inside `State_Death` would stop that reset from doing its job. The guard belongs at the HP write, where the duplicate actually comes from.

For the maximum, `SetHeroMaxHp` now pulls current HP down whenever it exceeds the new maximum. With the example above, `SetHeroMaxHp(100)` leaves `herohp` at 100 and writes Hero1HP 100 next to Hero1MaxHP 100. I clamp with `Mathf.Max(maxHP, 0)` so a negative maximum can never store negative HP. For the same reason I also use `Mathf.Max(maxHP, 0)` in `SetHeroHp`'s upper branch, because today a positive value with a negative maximum would store that negative maximum as HP. `Mathf` comes from UnityEngine, which the file already imports.

Lowering HP through the maximum deliberately never switches to `Death`. PlayerPrefs returns 0 for a key that was never written, so `SetHeroMaxHp(PlayerPrefs.GetInt("Hero1MaxHP"))` can plausibly be called with 0 on a first run. Killing the hero there would hide its sprite before any fight starts. `SetHeroHp` already has the matching rule, which I keep: a positive value clamped down to a maximum of 0 is stored as 0 without the switch. `ResetHeroInfo` still turns any hero with 0 HP into a dead one when the round resets.

How `SetHeroMaxHp` persists HP needs care. I first thought of writing the HP key every time the maximum is set. That would break the restore order the match UI uses: it sets the maximum from Hero1MaxHP and only afterwards reads Hero1HP. A freshly created hero still has `herohp` 0 at that moment, so unconditionally writing Hero1HP would wipe the saved HP before it is read. The HP key is therefore written only when the clamp actually changes HP. A fresh hero with HP 0 and any maximum of 0 or more never meets `herohp > maxHP`, so nothing is overwritten.

`SetHeroHp` and `SetHeroMaxHp` would now both need the same OneTeam/Hero1/Hero2 check. Rather than copy the nested block a third time, I move it into one private helper that takes the key suffix and the value, and builds "Hero1" or "Hero2" plus "HP" or "MaxHP". Those are exactly the four keys written today. The stored format stays the same, which matters because saved games rely on these keys. Objects outside OneTeam, or named otherwise, are still not saved.

Write order is unchanged for callers. `SetHeroHp` still runs `State_Death` before persisting, and still does not redraw the widgets. `SetHeroMaxHp` also does not call `UpdateHeroInfo`, which matches the existing convention that callers refresh after changing HP. The slider value can no longer go above 1 through this route, because HP cannot outgrow the maximum any more.

Several comments become false and need mending. The header says `SetHeroMaxHp` should come first because HP is clamped to the stored maximum; that is still true, but it should now add that a later, lower maximum also pulls HP down. The `herohp` field comment names only `SetHeroHp` as keeping the value in range, and `SetHeroMaxHp` now does so too. The comment in `SetHeroMaxHp` explicitly claims no re-clamping and has to be replaced. The `SetHeroHp` comment needs the once-only death rule. `UpdateHeroHP`'s note that a ratio of -1 or below kills the hero should now say that this applies only to a hero that is still alive. The `State` enum comment should say that `Death` is set when HP first reaches 0.

I leave `UpdateHeroHP`'s own logic alone. With the transition guard in place, draining a dead hero stores 0 again and changes nothing else, so skipping dead heroes there would only duplicate the rule. A positive HP given to a dead hero still leaves it in `Death` until `ResetHeroInfo`, as today. Reviving belongs to the reset path, and changing it would alter what `Match` and `MatchAction` see mid-round.

A test should pin down four things. Lowering the maximum below current HP leaves `GetHeroHp()` equal to the new maximum. Raising it leaves HP untouched. A second `SetHeroHp(0)` on a dead hero keeps `nowState` at `Death` without running the death sequence again. A first `SetHeroHp(-5)` on a live hero still yields 0 and `Death`, which the existing turn test already relies on for enemies. For persistence, a OneTeam Hero1 whose maximum is set before its HP should keep the Hero1HP key intact, and a lowering of the maximum should rewrite it to the new value.

@@ -2,7 +2,8 @@
  * Holds one combatant's battle state: HP and its maximum, speed, skills, damage-reduction values
  * and status flags. It shows that state on the HP label, HP slider and head sprite found under
  * this object. InitHeroInfo must run first to locate those widgets and apply ability bonuses, and
- * SetHeroMaxHp should come before SetHeroHp because HP is clamped to the stored maximum.
+ * SetHeroMaxHp should come before SetHeroHp because HP is clamped to the stored maximum; a later,
+ * lower maximum also pulls current HP down to it.
  * SetHeroName should come before any animation call, because the Animator controller on HeroMo/cha
  * is chosen from the key it sets, and heroes under a parent named OneTeam also have their HP
  * written to PlayerPrefs. The attack coroutine runs the sprite to its target and back, then, for
@@ -24,7 +25,7 @@
         /// </summary>
         private Animator ani;
         /// <summary>
-        /// SetHeroHp keeps this between 0 and maxHP.
+        /// SetHeroHp and SetHeroMaxHp keep this between 0 and maxHP.
         /// </summary>
         private int herohp;
         private UILabel HP;
@@ -245,37 +246,27 @@
         public void SetHeroHp(int i)
         {
             // Clamps into 0..maxHP: with maxHP 120, 150 becomes 120 and -5 becomes 0. Only a value
-            // of 0 or below switches to Death and runs State_Death. A positive value clamped down
-            // to a maximum of 0 is stored as 0 without that switch.
+            // of 0 or below switches to Death and runs State_Death, and only when the hero is not
+            // already dead, so further blows or drains on a dead hero do not replay its death.
+            // A positive value clamped down to a maximum of 0 is stored as 0 without that switch.
             if (i <= 0)
             {
                 herohp = 0;
-                nowState = MatchHeroInfo.State.Death;
-                State_Death();
+                if (nowState != MatchHeroInfo.State.Death)
+                {
+                    nowState = MatchHeroInfo.State.Death;
+                    State_Death();
+                }
             }
             else if (i > maxHP)
             {
-                herohp = maxHP;
+                herohp = Mathf.Max(maxHP, 0);
             }
             else
             {
                 herohp = i;
             }
-            // Persists HP for OneTeam objects named Hero1 or Hero2, each under its own PlayerPrefs
-            // key. Objects with other names are not saved.
-            if (transform.parent.name == "OneTeam")
-            {
-
-                if (gameObject.name == "Hero1")
-                {
-                    PlayerPrefs.SetInt("Hero1HP", herohp);
-                }
-                else if (gameObject.name == "Hero2")
-                {
-                    PlayerPrefs.SetInt("Hero2HP", herohp);
-                }
-
-            }
+            SaveHpValue("HP", herohp);
         }
 
         /// <summary>
@@ -284,18 +275,34 @@
         /// <param name="i">最大血量</param>
         public void SetHeroMaxHp(int i)
         {
-            // Current HP is not re-clamped here when the maximum drops; only a later SetHeroHp
-            // applies the new limit.
+            // When the maximum drops below current HP, HP is lowered to it at once (never below 0)
+            // and saved again, so HP never shows or persists above the maximum. Lowering HP this
+            // way never switches to Death. HP is only saved here when it actually changes, so a
+            // saved HP is not overwritten before it is restored.
             maxHP = i;
+            SaveHpValue("MaxHP", maxHP);
+            if (herohp > maxHP)
+            {
+                herohp = Mathf.Max(maxHP, 0);
+                SaveHpValue("HP", herohp);
+            }
+        }
+
+        /// <summary>
+        /// Persists one HP value for OneTeam objects named Hero1 or Hero2, under keys such as
+        /// Hero1HP or Hero2MaxHP. Objects with other names are not saved.
+        /// </summary>
+        private void SaveHpValue(string key, int value)
+        {
             if (transform.parent.name == "OneTeam")
             {
                 if (gameObject.name == "Hero1")
                 {
-                    PlayerPrefs.SetInt("Hero1MaxHP", maxHP);
+                    PlayerPrefs.SetInt("Hero1" + key, value);
                 }
                 else if (gameObject.name == "Hero2")
                 {
-                    PlayerPrefs.SetInt("Hero2MaxHP", maxHP);
+                    PlayerPrefs.SetInt("Hero2" + key, value);
                 }
             }
         }
@@ -308,7 +315,8 @@
         {
             // Scales current HP by 1 + hp and truncates: 85 with 0.1 gives 93.5, which is stored
             // as 93 after clamping, and then the widgets are redrawn. A ratio of -1 or below
-            // drives HP to 0 and kills the hero. TwoTeam heroes are left untouched.
+            // drives HP to 0 and kills the hero if it is still alive. TwoTeam heroes are left
+            // untouched.
             if (transform.parent.name == "OneTeam")
             {
                 float tmp = GetHeroHp();
@@ -808,7 +816,7 @@
         }
 
         /// <summary>
-        /// SetHeroHp sets Death at 0 HP, and ResetHeroInfo sets either value. Only ResetHeroInfo
+        /// SetHeroHp sets Death when HP first reaches 0, and ResetHeroInfo sets either value. Only ResetHeroInfo
         /// sets Alive.
         /// </summary>
         public enum State
